In summary mode, a group footer should always carry a description: either the range that the PostgreSQL function gives for its date, or "Ventas de todas las sucursales" when there is none. Today that fallback covers a failed query and a result without rows. If the function answers with a row whose value is null, or with blank text, the footer prints an empty description and the reader cannot tell what its totals cover. Those footers should show the same fixed text. Real descriptions, and the fallback in the cases that already work, must stay as they are.

The footer description comes from a single expression: the handler calls ExecuteScalar, calls ToString on whatever comes back and puts the result in txtDescripcion. The fixed text "Ventas de todas las sucursales" is reached only through the catch block. So the fallback depends entirely on something throwing, and the present comment says as much: with no row, ExecuteScalar returns null, ToString throws, and the catch supplies the text. That covers a missing row and a failing query, but not every way the function can have nothing to say.

The gap is a row that exists but holds no value. ADO.NET distinguishes the two: no row gives a null reference, while a database null in the first column gives DBNull.Value. DBNull is a real object, and its ToString returns an empty string without complaint. Nothing throws, the catch is never entered, and the footer gets an empty description. A function selected from like a table probably answers this way quite naturally: one that returns a single value yields one row even when that value is null. I still have to check how the function in the database behaves for a date without a range, but the handler should not depend on which form of emptiness it picks.

Concretely, take a footer whose date makes the function return one row with a null. Under the present lines DBNull.Value becomes "" and txtDescripcion.Text is "". With the new behaviour the same result becomes "Ventas de todas las sucursales". If the function returns "Facturas 1 a 50", both versions print "Facturas 1 a 50". If no row comes back, both print the fixed text; the difference is that it is now reached by an ordinary decision and not through a NullReferenceException.

I want the decision to look at the text, not only at the type of the result. Comparing with DBNull.Value alone would fix the null row, but a function that assembles its description from pieces could also return an empty or all-space string, and on paper that is the same blank footer. Convert.ToString gives an empty string for both a null reference and DBNull.Value, so one check for blank text after the conversion handles no row, a null value and a blank value together. Text that is not blank passes through untouched, without trimming, so existing descriptions print exactly as before.

Another option is to throw from inside the try when the value is blank and let the existing catch do the work. That is shorter, but it leans further on exceptions for a normal answer. I prefer a small private helper that turns the raw result into the text to print, with the catch kept for real failures of the query or the connection. Both paths then need the same fixed text, so it belongs in one private constant; otherwise two copies could drift apart.

The catch keeps its breadth: any exception still ends in the fixed text, and the report still prints. The comments need attention, though. The one above the query explains the fallback through ToString throwing, and the one in the catch counts an empty result among the failures; both become false. The summary at the top should also mention the fixed text. Nothing public changes: the report is built with a dataset, a branch and two dates, and the additions are private, so that construction keeps compiling as it is.

A test should pin the conversion for five inputs: a null reference, DBNull.Value, an empty string and a string of spaces all give the fixed text, and a normal description comes back unchanged, including any spaces around it. Since the helper is private, the practical route is probably to run the report in summary mode against a function that returns null and read the footer text. A case where the query fails is worth keeping beside it, to show that the catch still supplies the same words.

@@ -1,7 +1,8 @@
 /*
  * In summary mode, fills a group footer with a range description that a PostgreSQL function
- * returns for the date in lblFechaPartida, then gives the row's other text boxes the description
- * box's height. It runs before each footer prints and queries through the report's psConnection.
+ * returns for the date in lblFechaPartida, or with a fixed text when there is none, then gives the
+ * row's other text boxes the description box's height. It runs before each footer prints and
+ * queries through the report's psConnection.
  */
 using System;
 using GrapeCity.ActiveReports;
@@ -17,6 +18,9 @@
     /// </summary>
     public partial class rptLibroIngresos : GrapeCity.ActiveReports.SectionReport
     {
+        // Printed when there is no range description for the footer's date.
+        private const string DescripcionTodasSucursales = "Ventas de todas las sucursales";
+
         private void grpftrEncabezados_BeforePrint(object sender, EventArgs e)
         {
             // Outside summary mode the footer keeps its designed text and heights.
@@ -27,16 +31,16 @@
 
                 try
                 {
-                    // ExecuteScalar returns the first column of the first row; when no row comes
-                    // back it returns null, so ToString throws and the catch below supplies the
-                    // text.
-                    txtDescripcion.Text = psCommand.ExecuteScalar().ToString();
+                    // ExecuteScalar returns the first column of the first row: null when no row
+                    // comes back, DBNull when the row holds no value. ObtenerTextoDescripcion
+                    // supplies the fixed text in both cases.
+                    txtDescripcion.Text = ObtenerTextoDescripcion(psCommand.ExecuteScalar());
                 }
                 catch (Exception)
                 {
-                    // Any failure, whether from the query, the connection or an empty result,
-                    // falls back to this fixed text.
-                    txtDescripcion.Text = "Ventas de todas las sucursales";
+                    // Any failure, whether from the query or the connection, falls back to the
+                    // same fixed text as an empty result.
+                    txtDescripcion.Text = DescripcionTodasSucursales;
 
                 }
 
@@ -60,5 +64,21 @@
                 TXTVH.Height = txtDescripcion.Height;
             }
         }
+
+        // Turns the value returned by the range function into the text to print. A description
+        // that has content is returned untouched.
+        private static string ObtenerTextoDescripcion(object pResultado)
+        {
+            // Convert.ToString gives an empty string for null and for DBNull, so this one check
+            // covers a missing row, a null value and a blank description.
+            string sDescripcion = Convert.ToString(pResultado);
+
+            if (string.IsNullOrWhiteSpace(sDescripcion))
+            {
+                return DescripcionTodasSucursales;
+            }
+
+            return sDescripcion;
+        }
     }
 }
